The code around the loading-screen fade in Co is hard to follow. One private method both takes and releases the hold, chosen by a bool flag. It also gets its state through a ref parameter, but every caller passes the same static field. The two release points in the shutdown path and at the end of the warm-up each repeat the same try/catch-and-log wrapper.

Restructure this so that taking the hold and releasing it each read as one clear rule. Behaviour must stay exactly as it is, including the log tags and which failures end a loop.

Today a single private method, `Hold(bool on, ref bool held)`, runs both halves of the loading-screen protocol. It looks up `GameGUI.instance` and its `loadingScreen`, and returns early when either is missing. With `on` true, it marks the hold as ours when the fade is not already paused and the screen is active and enabled, and it pauses the fade whenever the hold is ours. With `on` false, it clears `pauseFade` and the flag, but only when the hold is ours. Every caller passes `ref Held`, the one static field declared near the top of the class. The ref parameter therefore only aliases a field the method can already reach, and a reader has to check that no caller passes anything else.

The bool flag mixes two different rules. Taking the hold depends on the screen's current state. Releasing it depends only on our own flag and on a screen being there. Because they share one body, the comments for both sit together, and it is not clear at a glance which one a call site gets. `Hold(true, ref Held)` and `Hold(false, ref Held)` look nearly the same, but they are very different operations.

The release calls are also duplicated. `End` wraps the release in `try { ... } catch (System.Exception e) { Log.Ex("Co.End release", e); }`. The end of `_Warmup` repeats the same wrapper with the tag "Co._Warmup release". In both places the release must never throw past the caller: `End` still has to clear `WarmupActive`, and `_Warmup` still has to record its time and write its status line. So the swallow-and-log belongs to the release itself, and the caller should only supply the tag.

I plan to split the method into three small private helpers. The first returns the loading screen or null. The second, `TakeHold`, applies the take rule to `Held` directly. The third, `ReleaseHold(string where)`, applies the release rule and logs any failure under the given tag. I name the lookup helper `CurrentLoadingScreen` rather than `Screen`, because `UnityEngine.Screen` is already in scope and a method of that name would read badly.

I do not move the exception handling into `TakeHold`, though it would look symmetric. The two take sites handle failure differently, and that difference matters. In the first wait loop, the take sits inside the larger try whose catch logs "Co._Warmup" and sets `done = true`. In the finishing loop, the take has its own try whose catch logs "Co._Warmup hold" and breaks out. If `TakeHold` caught its own exceptions, both loops would stop ending on a failed hold, and the log tags would change. So `TakeHold` keeps throwing, and each call site keeps its current handler unchanged.

I considered one more step: folding `WarmupActive = false` into a shared "finish warm-up" helper used by both `End` and `_Warmup`. I am not doing it. In `_Warmup` the flag is cleared only after `LastWarmupSeconds` is set and `Report.StatusLine` runs, while the release happens before those. Merging them would move the flag earlier, and the status report could plausibly observe that. That is not a pure simplification.

The edge cases need the same ordering as before. If the loading screen is missing when releasing, the old code returned before looking at `held`, so `Held` stayed true. The new release checks `Held` first and then returns when the screen is null. The outcome is the same: nothing changes, and the hold stays ours, to be released later or handed to the next warm-up. A fade paused by someone else is still never cleared. The take path sets `Held` only when `pauseFade` is false, and the release acts only when `Held` is true. Because the state is still the field itself, which the ref only aliased, a warm-up killed by `AfterMapReady` still hands its hold to the next warm-up, as the field's comment describes.

Take a first example: `Held` is true, the screen exists, and `End` runs. Before, `Hold(false, ref Held)` set `pauseFade` to false and `Held` to false, and nothing was logged. After, `ReleaseHold("Co.End release")` does exactly the same, and then `WarmupActive` becomes false. Now a second example: the screen is active, `pauseFade` is already true because another system paused it, and the warm-up loop takes the hold. Before and after, `Held` stays false, because the fade was already paused, and `pauseFade` is left at true without being claimed. The later release is then a no-op in both versions.

Outside the method itself, only the call sites change. `End` and the release at the end of `_Warmup` each shrink to one `ReleaseHold` call carrying their existing tag. The two take calls become `TakeHold()` inside their current try blocks. The summary comments move to the helpers they describe, and the comment about the caller waiting for loading to end stays with the release. Nothing public changes. `Tag`, `WarmTag`, the warm-up fields, `Begin`, `End`, `AfterMapReady` and `SceneLoaded` keep their signatures.

A test, if the loading screen can be faked, should pin down the hand-over rules. The hold is taken only from an unpaused, active screen. It is not released when it was not ours. A missing screen at release time leaves `Held` set. The release logs under the caller's tag instead of throwing. The finishing loop still breaks when taking the hold fails, and the first wait loop still marks itself done.

@@ -33,7 +33,7 @@
             Timing.KillCoroutines(Tag);
             Timing.KillCoroutines(WarmTag);
             // A killed warm-up never reaches its own reset or release, so both are done here.
-            try { Hold(false, ref Held); } catch (System.Exception e) { Log.Ex("Co.End release", e); }
+            ReleaseHold("Co.End release");
             WarmupActive = false;
         }
 
@@ -140,7 +140,7 @@
                 {
                     // Repeated every frame because the loading screen may only appear after the
                     // warm-up started.
-                    Hold(true, ref Held);
+                    TakeHold();
                     if (b == null || !b.isActiveAndEnabled) { done = true; }
                     else
                     {
@@ -170,7 +170,7 @@
             while (GameManager.instance != null && GameManager.instance.isLoading
                 && Time.realtimeSinceStartup - t0 < limit + 10f)
             {
-                try { Hold(true, ref Held); }
+                try { TakeHold(); }
                 catch (System.Exception e) { Log.Ex("Co._Warmup hold", e); break; }
                 yield return Timing.WaitForOneFrame;
             }
@@ -178,8 +178,7 @@
             // Re-attach any unit the rebake left off the mesh.
             try { LastReseated = Reseat(); }
             catch (System.Exception e) { Log.Ex("Co.Reseat", e); }
-            try { Hold(false, ref Held); }
-            catch (System.Exception e) { Log.Ex("Co._Warmup release", e); }
+            ReleaseHold("Co._Warmup release");
 
             LastWarmupSeconds = Time.realtimeSinceStartup - t0;
             Report.StatusLine(string.Format(
@@ -188,29 +187,39 @@
             WarmupActive = false;
         }
 
-        /// <summary>Asks the loading screen not to fade out yet, and releases it afterwards.</summary>
-        private static void Hold(bool on, ref bool held)
+        /// <summary>The loading screen, or null when there is none.</summary>
+        private static LoadingScreen CurrentLoadingScreen()
+        {
+            GameGUI g = GameGUI.instance;
+            return g != null ? g.loadingScreen : null;
+        }
+
+        /// <summary>Asks the loading screen not to fade out yet. Exceptions reach the caller.</summary>
+        private static void TakeHold()
         {
             // The hold is taken only while the screen is showing and its fade is not already
-            // paused. A fade paused by someone else is never cleared here.
-            GameGUI g = GameGUI.instance;
-            LoadingScreen ls = g != null ? g.loadingScreen : null;
+            // paused. A fade paused by someone else is never claimed, so never cleared here.
+            LoadingScreen ls = CurrentLoadingScreen();
             if (ls == null) return;
-
-            if (on)
-            {
-                // Take the hold only while the loading screen is showing and not already paused.
-                if (!ls.pauseFade && ls.isActiveAndEnabled) held = true;
-                if (held) ls.pauseFade = true;
-            }
-            else if (held)
+            if (!ls.pauseFade && ls.isActiveAndEnabled) Held = true;
+            if (Held) ls.pauseFade = true;
+        }
+
+        /// <summary>Releases the loading screen's fade if we hold it. Failures are logged under where.</summary>
+        private static void ReleaseHold(string where)
+        {
+            try
             {
                 // Only release what we hold. The caller waits for loading to end first, within its
                 // limit, so a map that never finishes loading still gets its screen back.
+                if (!Held) return;
+                LoadingScreen ls = CurrentLoadingScreen();
+                // Without a screen the hold stays ours, to be released later or handed on.
+                if (ls == null) return;
                 ls.pauseFade = false;
-                held = false;
-            }
-            // When not ours, the loading screen is left alone.
+                Held = false;
+            }
+            catch (System.Exception e) { Log.Ex(where, e); }
         }
 
         /// <summary>Agents still not standing on the mesh get attached to the one under them.</summary>
